The rule tests mostly check one happy path per rule, and several things the rules promise are never pinned down. Nothing checks that an item waits for E once its delay has run out. Nothing checks that every subscribed input handler hears a press and a release once each. Nothing checks that a hero at the bottom bound can step back up. Only one cell of the sprite sheet grid is ever drawn, and only its right and bottom edges are checked. Cover these cases so that a regression in any of these rules fails a test.

The item test builds an Item whose action counts a use and marks the event resolved. It holds E the whole time and checks that 700 ms is too early, that the delay stops at 1000, and that E then runs the action once. It never releases E while the delay is full. An item that fired on its own the moment the delay reached 1000 would pass that test as long as it fired only once. The E half of "takes E and a toss only after a second" is therefore pinned from one side only.

I want a separate fact that walks the same timeline with no keys held. It calls Hold() with no arguments and then Update(700) and Update(500), and checks that DelayToActivate is 1000 exactly as in the existing test. It then runs the same HandleInput, Update(100), HandleInput, Update(0) sequence that used the item before, and expects zero uses. After that it holds E and repeats the sequence, and expects exactly one use. I keep the call sequence identical to the one already known to work, including the double HandleInput, so the only thing that differs is whether E is held. That keeps the test about the key and not about how many calls the item needs.

The item given its action as the third argument with HeroSelected 3 gets the same treatment. It runs Update(800), HandleInput and Update(0) with nothing held, and I expect the count to stay at 1. Then I hold E and call HandleInput and Update(0), and expect 2. I deliberately do not test whether 700 ms is too early for that item. Nothing in the current tests tells me where its threshold lies, only that 800 ms suffices. The fact ends with Hold() so the next test starts with no keys held, as the existing item test does.

The input test checks one handler and one order of events: a change with no handler, a release while subscribed, and a press after unsubscribing. Its count of 1 shows the release reaches the handler. It says nothing about the press reaching a handler, about a second handler, or about a key that stays held across updates. Under the current lines a helper that raised KeyStateChanged on every Update while A is down would still pass, because the counter is never subscribed while A is held.

The new input fact subscribes two counters before the first Update and keeps SendInput(new[] { Keys.A }) followed by Hold(Keys.A), as the existing test does. It then calls Update twice while A stays held. The existing test shows that the first press is a key change, so each counter should read 1 after the first update and still 1 after the second, since nothing changed. Then it unsubscribes the first counter, releases A and updates once more. The first counter stays at 1 and the second reaches 2. This checks that one handler can be unsubscribed without affecting the other, which the existing test checks only for a single handler.

For the hero, the test establishes 145 as the top bound, 30 as the left bound and 580 as the bottom bound, but each bound only refuses. Nothing checks that a hero standing at a bound can still move away from it. A bound check written with the wrong comparison could lock the hero at 580. After the Effect assertion I call MoveUp(20) from (30, 580), which should reach 560, and then MoveLeft(20), which must still be refused at x 30. The expected position is (30, 560).

I put these moves after the Effect assertion on purpose. The comment ties the horizontal flip to the leftward moves. If I moved vertically before Update, I would risk changing what Effect reports, and that is not what this case is about. The refused MoveLeft comes after Update too, so it cannot touch the flip check either.

The sprite sheet test draws cell (1, 1) of a 4 by 2 grid on an 8 by 4 texture. It checks the colour at (550, 450) and that (610, 450) and (550, 510) stay black. With a single cell, an indexing bug that swapped columns and rows, or ignored the row, could still pass. Cell (1, 1) gives 80 and 140. A formula that used (row, column) would pick the same cell because both indices are 1. The test cannot tell those apart today.

I want the same test to run over several cells, so I turn the fact into a theory with inline data for column, row, red and green. I keep the method name and keep (1, 1, 80, 140) as one row, so the existing check survives unchanged. From the texel formula, red is column pair index times 60 plus 20 and green is 20 for rows 0 and 1 and 140 for rows 2 and 3. Cell (0, 0) gives (20, 20), cell (2, 0) gives (140, 20) and cell (3, 1) gives (200, 140). Cell (2, 0) and cell (3, 1) are asymmetric, so a swapped index would either read the wrong colour or fall off the grid. Under the present code only (1, 1) is exercised. With the theory, ActualFrame = new Point(3, 1) must produce red 200 and green 140 at (550, 450).

I prefer inline expected values over computing them with a helper that mirrors the texel loop. A helper would repeat the same arithmetic as the setup, and a mistake in it would be copied into both sides. Literal numbers also read directly against the comment.

The sprite test also checks only the right and bottom edges of the drawn cell. The comment says the cell covers 100 pixels from (500, 400). So (490, 450) to its left and (550, 390) above it should also be black. Adding those two checks pins the top-left corner as well. A drawing that used a centred origin, or a source rectangle shifted by one cell, would fail them. I reword the comment to give the general colour rule for a cell and to list all four black pixels, since the old wording spoke only of cell (1, 1) and two pixels.

None of this touches the fixture helpers, the Test stage or any production type. The test only calls members already used in the same way: Hold, Pixel, Screen, Stage, SendInput, KeyStateChanged, MoveUp and MoveLeft on Hero, and Update, HandleInput and DelayToActivate on Item. Theory and InlineData come from the xunit package the file already uses, so no new import is needed. All existing assertions stay as they are. Each new case starts from state that the existing cases already show to be reachable.

@@ -76,6 +76,47 @@
         }
 
         [Fact]
+        public void AnItemWaitsForEEvenOnceItsDelayIsReached()
+        {
+            int uses = 0;
+            Item item = null;
+            item = new Item(() => { uses++; item.IsEventResolved = true; });
+            Hold();
+
+            item.Update(Elapsed(700));
+            item.Update(Elapsed(500));
+            Assert.Equal(1000, item.DelayToActivate);
+            item.HandleInput();
+            item.Update(Elapsed(100));
+            item.HandleInput();
+            item.Update(Elapsed(0));
+            // The delay is full, but with no key held the action does not run.
+            Assert.Equal(0, uses);
+
+            Hold(Keys.E);
+            item.HandleInput();
+            item.Update(Elapsed(100));
+            item.HandleInput();
+            item.Update(Elapsed(0));
+            // Pressing E afterwards runs the action once.
+            Assert.Equal(1, uses);
+
+            Item third = null;
+            third = new Item(null, null, () => { uses++; third.IsEventResolved = true; }) { HeroSelected = 3 };
+            Hold();
+            third.Update(Elapsed(800));
+            third.HandleInput();
+            third.Update(Elapsed(0));
+            // The third-argument item with HeroSelected 3 also waits for E after 800 ms.
+            Assert.Equal(1, uses);
+            Hold(Keys.E);
+            third.HandleInput();
+            third.Update(Elapsed(0));
+            Assert.Equal(2, uses);
+            Hold();
+        }
+
+        [Fact]
         public void KeyChangesRunWithNoHandlerAndReachOnlyTheHandlersStillSubscribed()
         {
             int changes = 0;
@@ -95,6 +136,32 @@
             Hold();
             // Only the release, which happens while the counter is subscribed, is counted.
             Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void EachSubscribedHandlerHearsAPressAndAReleaseOnce()
+        {
+            int first = 0;
+            int second = 0;
+            KeyStateChangedHandler firstCounter = (sender, e) => first++;
+            KeyStateChangedHandler secondCounter = (sender, e) => second++;
+            var input = new InputHelper();
+            input.SendInput(new[] { Keys.A });
+            Hold(Keys.A);
+            input.KeyStateChanged += firstCounter;
+            input.KeyStateChanged += secondCounter;
+            input.Update(Elapsed(0));
+            input.Update(Elapsed(0));
+            // The press reaches both handlers once, even though A stays held across two updates.
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
+            input.KeyStateChanged -= firstCounter;
+            Hold();
+            input.Update(Elapsed(0));
+            // The release reaches only the handler that is still subscribed.
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
         }
 
         [Fact]
@@ -117,10 +184,20 @@
             hero.Update(Elapsed(0));
             // After the leftward moves, Update draws the hero flipped horizontally.
             Assert.Equal(SpriteEffects.FlipHorizontally, hero.Effect);
-        }
-
-        [Fact]
-        public void ASpriteSheetDrawsOnlyItsCurrentCellOfTheFrameGrid()
+
+            hero.MoveUp(20);
+            hero.MoveLeft(20);
+            // From the bottom bound a step up is allowed again, while a step left from 30 is
+            // still refused by the left bound.
+            Assert.Equal(new Vector2(30, 560), hero.Position);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 20, 20)]
+        [InlineData(1, 1, 80, 140)]
+        [InlineData(2, 0, 140, 20)]
+        [InlineData(3, 1, 200, 140)]
+        public void ASpriteSheetDrawsOnlyItsCurrentCellOfTheFrameGrid(int column, int row, int red, int green)
         {
             var sheet = new Texture2D(RunningGame.GraphicsDevice, 8, 4);
             var texels = new Color[32];
@@ -129,19 +206,22 @@
             for (int i = 0; i < 32; i++)
                 texels[i] = new Color(i % 8 / 2 * 60 + 20, i / 16 * 120 + 20, 100);
             sheet.SetData(texels);
-            var hero = new Hero { Texture = sheet, FrameNumber = new Point(4, 2), ActualFrame = new Point(1, 1) };
+            var hero = new Hero { Texture = sheet, FrameNumber = new Point(4, 2), ActualFrame = new Point(column, row) };
             hero.Position = new Vector2(500, 400);
             hero.Scale = new Vector2(50);
             hero.Depth = 0.5f;
             Stage(new Test()).Drawables.Add(hero);
 
             Color[] screen = Screen();
-            // FrameNumber (4, 2) splits the sheet into cells of 2 by 2 texels. Cell (1, 1) has red
-            // 80 and green 140, and scaled by 50 it covers 100 pixels from (500, 400), so (610,
-            // 450) and (550, 510) stay black.
-            Assert.Equal(new Color(80, 140, 100), Pixel(screen, 550, 450));
+            // FrameNumber (4, 2) splits the sheet into cells of 2 by 2 texels. Cell (column, row)
+            // has red 20 + 60 * column and green 20 + 120 * row, and scaled by 50 it covers 100
+            // pixels from (500, 400), so (610, 450), (550, 510), (490, 450) and (550, 390) stay
+            // black.
+            Assert.Equal(new Color(red, green, 100), Pixel(screen, 550, 450));
             Assert.Equal(Color.Black, Pixel(screen, 610, 450));
             Assert.Equal(Color.Black, Pixel(screen, 550, 510));
+            Assert.Equal(Color.Black, Pixel(screen, 490, 450));
+            Assert.Equal(Color.Black, Pixel(screen, 550, 390));
         }
     }
 }
